A reset, a caught monster or a collected item that is reported before the building controller has been initialized damages saved progress. The counters still hold zero at that point, so saving the new event wipes the other two stored counters, and the call then throws. Buildings the player had already earned are hidden afterwards. A new highest level reported that early throws as well. Early reports should add to the stored progress without throwing, and the right buildings should appear once initialization runs. Events after initialization must behave as they do now.

The three event methods share one shape: increment a counter in memory, call Save, then activate a cached building object. That is sound only if the counters already mirror PlayerPrefs and the object references are filled in. Both things happen in Initialize, which caches the buildings and calls Load. Until then every counter is 0 and every building field is null, and nothing in the event methods takes account of that.

The null reference is the loud half of the problem, but the quiet half is worse. Save writes ResetCount, MonstersCaught and ItemsCollected together, whichever one changed. An event that arrives before Load therefore writes its own counter as 1 and the other two as 0. Only after that does the SetActive call on a null field throw. By the time anybody sees an exception, the stored progress has already been replaced.

Take a player whose stored values are ResetCount 3, MonstersCaught 2 and ItemsCollected 5, and let ItemCollected run before Initialize. Under the present lines ItemsCollected goes from 0 to 1, Save stores 0, 0 and 1, and buildingItemStorage.SetActive throws. When Initialize runs later, Load reads those values back, so ResetCount > 0 and MonstersCaught > 0 are both false. The bonus shop and the dungeon are hidden although the player had earned both, and nothing remains to recover them from.

With the change, the same call first loads 3, 2 and 5, increments the last to 6 and stores 3, 2 and 6. The building cannot be shown yet, so that step is skipped. Initialize then loads 3, 2 and 6, and the comparisons against the counters show the bonus shop and the dungeon. The early item is counted once, because Initialize reads the total that the event saved and does not add to it.

The window for this is plausible. Initialize is called from SBuildingsContainer, while the events come from other places such as Monster, FightController and SUpgradesController. Unity gives no fixed order between the Start methods of different objects unless one is configured, so an event landing between the publication of Instance and the call to Initialize is probably possible. I have not established that it happens in ordinary play, but the cost of it happening once is lost progress, which justifies closing the gap here.

HighestLevelIncreased has a related fault with a different cause. Before Initialize, TrapShopUnlockLevel is still 0, since the evaluator has not been asked for it. A call with level 4 compares 4 >= 0, passes, and throws on the null buildingTrapShop. Guarding only the activation would avoid the exception, but the comparison would still be made against a threshold that means nothing yet. I prefer to return before comparing. Nothing is lost, because Initialize compares FightController.Instance.HighestLevelAchieved with the real threshold. That relies on FightController having updated that value by then, which is probably so, since it passes its own highestLevelAchieved to this method.

I considered simply ignoring counter events until Initialize has run. That would protect the stored values, but it would drop a real reset, catch or item, and unlike the highest level there is no other source here to rebuild a dropped count from. Queuing events in memory would keep them, but it needs a replay step and loses them if the game closes first. Loading on demand is smaller and stores the event at once. Having Save write only the counter that changed would not be enough either: the changed counter itself would still go from a stored 5 to 1.

Two separate pieces of state are needed, because counters and buildings become usable at different moments. After an early event the counters are loaded but the buildings are not cached, so one flag could not describe both. The counter flag is set inside Load, so that either route to loading marks it. The building flag is set in Initialize once all the lookups have returned, so a lookup that throws on the first run does not leave the controller believing it has its objects.

Initialize keeps calling Load unconditionally instead of going through the on-demand check. If it is called a second time, it re-reads PlayerPrefs as it does today, which matters to anything that alters the stored values and then initializes again. That re-read is safe after early events because each of them has already saved its result. The PlayerPrefs keys and the 0 defaults are untouched, so existing saves keep working. ResetCount remains a public field, and reading it before anything has loaded still gives 0, as now.

Once Initialize has finished, the behaviour is what it was. The on-demand load finds the counters present and does nothing, the increment and Save follow in the same order, and the building is activated immediately. I do not test the individual building reference for null in the display step, since that would also swallow the case where a building object has gone missing later on. The only condition is whether Initialize has got as far as caching them.

A test should seed all three stored counters with distinct non-zero values, call one event before Initialize, and check that only that counter has grown by one while the others are intact. It should then initialize and check the visible buildings, repeating this for each of the three events. Two early events in a row should add two, which shows that the second event counts on from the total the first one left. For the trap shop, an early call with a level below the configured threshold should neither throw nor leave the shop visible after Initialize, provided HighestLevelAchieved is below it too.

@@ -3,8 +3,9 @@
  * publishes the instance. Initialize must run after SBuildingsContainer and FightController exist:
  * it reads the trap shop unlock level from the formula evaluator module, caches the building
  * objects, loads the counters from PlayerPrefs and sets each building's active state. Each event
- * method bumps its counter, saves all three counters and shows the matching building. They need
- * Initialize first, because the cached fields stay null until then.
+ * method bumps its counter, saves all three counters and shows the matching building. An event may
+ * arrive before Initialize: the saved counters are then loaded before the bump, so that saving
+ * does not wipe them, and the building is left for Initialize to show.
  */
 using UnityEngine;
 /// <summary>
@@ -34,6 +35,17 @@
     private int MonstersCaught;
     private int ItemsCollected;
     #endregion
+    #region Readiness
+    /// <summary>
+    /// True once the counters mirror PlayerPrefs. Saving before that would overwrite the stored
+    /// progress with zeros.
+    /// </summary>
+    private bool countersLoaded;
+    /// <summary>
+    /// True once Initialize has read the trap shop unlock level and cached the building objects.
+    /// </summary>
+    private bool buildingsReady;
+    #endregion
     #region Progress config
     private int TrapShopUnlockLevel;
     #endregion
@@ -46,6 +58,10 @@
         SBuildingsContainer.Instance.GetBuilding(type).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Caches the buildings and sets their state from the saved progress. Events that came earlier
+    /// are included, because each of them has already saved its counter.
+    /// </summary>
     public void Initialize()
     {
         var evaluator = Alvario.Modules.Core.ModuleManager.GetModule<Alvario.Modules.FormulaEvaluator.IFormulaEvaluatorModule>();
@@ -55,9 +71,13 @@
         buildingDungeon = SBuildingsContainer.Instance.GetBuilding(BuildingTypes.Dungeon).gameObject;
         buildingItemStorage = SBuildingsContainer.Instance.GetBuilding(BuildingTypes.TrophyHall).gameObject;
 
+        buildingsReady = true;
+
+        // Always read again, even if an early event has loaded the counters already.
         Load();
         // Example: a saved ResetCount of 0 and MonstersCaught of 2 leave the bonus shop hidden and
-        // show the dungeon.
+        // show the dungeon. A ResetPerformed that came before this call has saved a ResetCount of
+        // 1, which shows the bonus shop too.
         buildingBonusShop.SetActive(ResetCount > 0);
         buildingTrapShop.SetActive(FightController.Instance.HighestLevelAchieved >= TrapShopUnlockLevel);
         buildingDungeon.SetActive(MonstersCaught > 0);
@@ -66,30 +86,46 @@
 
     public void ResetPerformed()
     {
+        EnsureCountersLoaded();
         ResetCount++;
         Save();
-        buildingBonusShop.SetActive(true);
+        ShowWhenReady(buildingBonusShop);
     }
     public void MonsterCaught()
     {
+        EnsureCountersLoaded();
         MonstersCaught++;
         Save();
-        buildingDungeon.SetActive(true);
+        ShowWhenReady(buildingDungeon);
     }
     public void ItemCollected()
     {
+        EnsureCountersLoaded();
         ItemsCollected++;
         Save();
-        buildingItemStorage.SetActive(true);
+        ShowWhenReady(buildingItemStorage);
     }
     /// <summary>
     /// Nothing is saved here; Initialize rebuilds the trap shop state from
-    /// FightController.HighestLevelAchieved.
+    /// FightController.HighestLevelAchieved. Before Initialize the unlock level is not known yet,
+    /// so the call is left to that rebuild.
     /// </summary>
     public void HighestLevelIncreased(int level)
     {
+        if (!buildingsReady)
+            return;
         if (level >= TrapShopUnlockLevel)
             buildingTrapShop.SetActive(true);
+    }
+    /// <summary>
+    /// Shows a cached building. Before Initialize there is nothing to show; the saved counter makes
+    /// Initialize show the building later.
+    /// </summary>
+    private void ShowWhenReady(GameObject building)
+    {
+        if (!buildingsReady)
+            return;
+        building.SetActive(true);
     }
 
 
@@ -99,6 +135,15 @@
         ResetCount = PlayerPrefs.GetInt("ResetCount", 0);
         MonstersCaught = PlayerPrefs.GetInt("MonstersCaught", 0);
         ItemsCollected = PlayerPrefs.GetInt("ItemsCollected", 0);
+        countersLoaded = true;
+    }
+    /// <summary>
+    /// Must run before a counter is bumped, because Save writes all three counters.
+    /// </summary>
+    private void EnsureCountersLoaded()
+    {
+        if (!countersLoaded)
+            Load();
     }
     private void Save()
     {
